Reward screens often need to add up several rewards of the same material, or hand one large reward out in smaller portions. A material reward offers neither today. Callers have to build fresh plans from a quantity and a master id and attach the master data again each time. Even a copy of a plan loses its master data, so reading its material fails until someone supplies it again. Material rewards should be able to be combined, per material across a list, and split into portions, with every resulting plan, copies included, ready to use at once.

A material plan is a quantity plus a MasterId, and everything descriptive comes from MaterialMaster, which asks _masters for the id on every read. _masters is filled only through SetRepository. A plan built from the two numbers alone is therefore only half usable: it knows how much of what it grants, but reading MaterialMaster on it dereferences a repository that is not there yet.

The copy constructor shows the problem most plainly. It chains to the two-argument constructor with x.Quantity and x.MasterId and has an empty body, so the repository of x is left behind. If a plan for material 7 with quantity 10 is bound and then copied, the copy reports 10 and 7 correctly, yet reading its MaterialMaster throws a NullReferenceException. Anything that derives one plan from another on top of this constructor would inherit that defect, so I have to settle it first.

The need for derivation is real. The reward plan extensions already group material plans, sum their quantities and bind each sum to the masters, and they also build one-unit plans from an existing plan's MasterId. Both are arithmetic on this type carried out elsewhere, and each such place has to remember the repository for itself. I want the operations on the type that owns the quantity, the id and the repository.

I start by making the copy constructor assign x._masters. On top of it sits WithQuantity, which copies the plan and replaces the quantity. That gives one route by which a derived plan is made, so the combining and splitting code never mentions the repository at all. The alternative is to call With on each new plan, as callers do now, but then each new operation is another place where the binding can be forgotten.

CombineWith adds the quantities of two plans for the same material. Two different materials cannot be expressed by one MasterId, so that case throws an ArgumentException naming both ids instead of quietly keeping one of them. The addition is checked, because a wrapped long would turn a huge reward into a negative one. The result keeps the repository of the plan the method is called on. When both plans come from the same loaded masters this makes no difference, and I say so in the comment for the case where it does.

CombineAll covers a whole list. It walks the plans once, remembers at which position each MasterId first appeared, and folds later plans into that position. The output order is thus the order of first appearance, which a reward list can rely on without sorting again. The first plan of each material goes in as a copy, not as the instance that was passed, because Quantity and MasterId can both be set and a caller adjusting the combined result should not alter its input.

SplitIntoPortions goes the other way. It yields plans of at most the given size, with the remainder in the last one. A portion of zero or less would never finish the loop, so it is rejected with an ArgumentOutOfRangeException. I build a list and avoid an iterator so that the rejection happens at the call and not at the first enumeration. The price is that a very large quantity with a tiny portion makes a very long list; the caller picks the portion, so I accept that.

Concrete values help here. Take plans of quantity 3 for material 7, 5 for material 9 and 4 for material 7. Today the type has nothing that folds them, so a caller groups and sums by hand. With CombineAll the result is two plans: 7 for material 7, then 5 for material 9. Splitting a plan of 10 by 4 gives 4, 4 and 2, and MaterialMaster resolves on each of the three if it resolves on the plan of 10. Splitting a plan of quantity 0 gives an empty list, since there is nothing to hand out.

For existing callers the constructors keep their signatures, and the parameterless and two-argument ones behave as before. The only difference in present behaviour is that a copied plan arrives with its source's repository. A caller that binds the copy afterwards simply overwrites it, and a copy of an unbound plan is still unbound. I leave the registration alone: the derived plans are ordinary instances, so no field is added and the recorded shape does not move. I also leave the extensions as they are; whether they should move over to the new methods is a separate decision that needs a look at how they treat ordering.

Two comments need attention. The remark on MaterialMaster says SetRepository must come first, which stops being the whole truth once a derived plan receives its repository from its source, so it has to mention that route. The description at the top should also say that plans can be combined and split. The new code needs System for the exceptions and Math, and System.Collections.Generic for the collections. I deliberately stay with plain loops and do not bring in LINQ, so no further extension methods enter this file's scope.

Tests should pin down that a copy of a bound plan resolves MaterialMaster without another SetRepository, and that changing a combined plan leaves the inputs as they were. They should also cover the order and sums from CombineAll, the mismatch and overflow errors in CombineWith, and splitting with an exact division, with a remainder, with a portion larger than the quantity, with quantity 0, and with a portion of 0. A useful round trip is to split a positive plan and combine the portions again, which must give back one plan with the starting quantity.

@@ -3,8 +3,11 @@
  * and rarity come from the MaterialMaster found through the repository given to SetRepository.
  * GetMaterial builds a Material from the plan. QuantityInInventory watches the holder with the
  * same master id in the synced inventory. The static constructor registers both fields and a
- * factory with TypeRepository.
+ * factory with TypeRepository. Plans can be combined per material and split into portions, and
+ * every plan derived from another one keeps its repository.
  */
+using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using WelneLio;
@@ -39,6 +42,42 @@
 
         public int MasterId { get; set; }
 
+        /// <summary>
+        /// A new plan for the same material with another quantity, bound to the same repository.
+        /// </summary>
+        public RewardPlanMaterial WithQuantity(long quantity) => new RewardPlanMaterial(this) { Quantity = quantity };
+
+        /// <summary>
+        /// A new plan holding both quantities, bound to the repository of this plan. Plans for
+        /// different materials cannot be combined.
+        /// </summary>
+        public RewardPlanMaterial CombineWith(RewardPlanMaterial other)
+        {
+            if (other.MasterId != MasterId)
+            {
+                throw new ArgumentException($"Cannot combine material {other.MasterId} with material {MasterId}.", nameof(other));
+            }
+            return WithQuantity(checked(Quantity + other.Quantity));
+        }
+
+        /// <summary>
+        /// Plans of at most the given portion, the last one holding the remainder. A quantity of 0
+        /// gives an empty list.
+        /// </summary>
+        public IReadOnlyList<RewardPlanMaterial> SplitIntoPortions(long portion)
+        {
+            if (portion <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portion));
+            }
+            var portions = new List<RewardPlanMaterial>();
+            for (var rest = Quantity; rest > 0; rest -= portion)
+            {
+                portions.Add(WithQuantity(Math.Min(rest, portion)));
+            }
+            return portions;
+        }
+
         public RewardPlanMaterial()
         {
         }
@@ -51,6 +90,7 @@
 
         public RewardPlanMaterial(RewardPlanMaterial x) : this(x.Quantity, x.MasterId)
         {
+            _masters = x._masters;
         }
 
         static RewardPlanMaterial()
@@ -66,6 +106,29 @@
         }
 
         private static RewardPlanMaterial New() => new RewardPlanMaterial();
+
+        /// <summary>
+        /// One new plan per material, in the order in which the materials first appear.
+        /// </summary>
+        public static IReadOnlyList<RewardPlanMaterial> CombineAll(IEnumerable<RewardPlanMaterial> plans)
+        {
+            var combined = new List<RewardPlanMaterial>();
+            var positions = new Dictionary<int, int>();
+            foreach (var plan in plans)
+            {
+                int position;
+                if (positions.TryGetValue(plan.MasterId, out position))
+                {
+                    combined[position] = combined[position].CombineWith(plan);
+                }
+                else
+                {
+                    positions.Add(plan.MasterId, combined.Count);
+                    combined.Add(new RewardPlanMaterial(plan));
+                }
+            }
+            return combined;
+        }
 
         object IRecordAccessor.Get(int index)
         {
@@ -92,7 +155,8 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
 
         /// <summary>
-        /// The master is looked up again on every read, so SetRepository must come first.
+        /// The master is looked up again on every read, so SetRepository must come first, either on
+        /// this plan or on the plan it was derived from.
         /// </summary>
         public MaterialMaster MaterialMaster => _masters.GetMaterial(MasterId);
     }
